When a row cannot be read completely, for example because a column is missing or a value does not convert, the constructor stops without any signal. Callers cannot tell a real item from a half-filled one. Expose whether reading finished and which exception stopped it.

The constructor reads every column inside one try block with an empty catch. If any step throws, the properties already assigned keep their values, and the rest stay at 0, null or DateTime.MinValue. The object looks the same whether reading finished or not. An item whose IdItem and IdPedido are filled but whose DescCategoria is null may be valid, or it may be broken. Nothing on the instance tells them apart.

I keep the swallow-and-continue behaviour, because callers probably build these objects in bulk and rely on the constructor never throwing. Rethrowing would change that contract. Instead I add two read-only results. LeituraCompleta is set to true as the last statement of the try, so it is true only when every assignment ran. ErroLeitura holds the exception caught in the catch. Both have private setters, so only the constructor sets them. The model is a snapshot of the row, and letting callers write a different outcome would make it untrue. The header comment says failures end the reading "silently", so I reword it to say where the outcome is recorded.

Edge cases. A null dataRow returns before the try, so LeituraCompleta stays false and ErroLeitura stays null. That means "nothing was read, and nothing failed". I state this in the doc comment so callers check dataRow themselves if they need to tell a null row from a broken one. The catch now names Exception, which System already provides, and it still catches every exception type as before. No existing property changes name, type or value. A test should cover three cases: a complete row, a null row, and a row missing one column.

For a row without the ped_indGrupo column, the indexer throws ArgumentException. Today IdItem through IndProc are set, IndGrupo and everything after keep their defaults, and there is no trace of the failure. With the new lines the values are the same, but LeituraCompleta is false and ErroLeitura holds that ArgumentException. For a complete row, LeituraCompleta is true and ErroLeitura is null.

@@ -1,8 +1,9 @@
 /*
  * Holds one order item together with fields of its parent order, read from a single DataRow.
  * Integers, decimals and dates go through Converte, most text goes through ToString, and every
- * property is publicly settable. Any exception ends the reading silently, so the failing property
- * and every later one keep their defaults.
+ * property is publicly settable. Any exception ends the reading without throwing, so the failing
+ * property and every later one keep their defaults; LeituraCompleta and ErroLeitura record whether
+ * the reading finished and which exception stopped it.
  */
 using SeltaTix.Shared.Util;
 using System;
@@ -58,9 +59,11 @@
                 IndStatusPedido = Converte.ToInt(dataRow["ped_indStatusPedido"]);
                 DInsertPedido = Converte.ToDate(dataRow["sys_dInsertPedido"]);
                 DUpdatePedido = Converte.ToDate(dataRow["sys_dUpdatePedido"]);
+                LeituraCompleta = true;
             }
-            catch
+            catch (Exception ex)
             {
+                ErroLeitura = ex;
             }
         }
         public int IdItem { get; set; }
@@ -96,5 +99,13 @@
         public int IndStatusPedido { get; set; }
         public DateTime DInsertPedido { get; set; }
         public DateTime DUpdatePedido { get; set; }
+        /// <summary>
+        /// True only when every column was read without an exception. Stays false for a null row.
+        /// </summary>
+        public bool LeituraCompleta { get; private set; }
+        /// <summary>
+        /// The exception that stopped the reading, or null when it finished or the row was null.
+        /// </summary>
+        public Exception ErroLeitura { get; private set; }
     }
 }
